The scripting context has three settable journal versions: HistoryTrackJournalVersion, JournalRecordVersion and JournalFeatureTrackVersion. There are temporary switches for environments, but none for these numbers. Code that needs an older journal version for one operation must save the old values, assign new ones and restore them itself. If the operation throws before the restore, the context stays on the wrong version for everything that follows. Please offer one way to run an action under chosen journal versions, with any of the three optional, that always puts the previous values back. Existing implementers of the interface must keep compiling unchanged.

The interface exposes HistoryTrackJournalVersion, JournalRecordVersion and JournalFeatureTrackVersion as plain int properties with a getter and a setter. The comment on the first one already says that the three belong together. Nothing there helps a caller change them for a limited time, although the header describes temporary switches that run an action under another environment. For the versions, the caller has to do the bookkeeping by hand.

That bookkeeping is easy to get wrong. The versions are state on a shared context, so a value that is left behind affects whatever reads it next. A caller who assigns a version, runs some work and assigns the old value back loses the last step as soon as the work throws. A caller who remembers only one of the three properties also misses a change that the work itself makes to another. I want the save, the assignment and the restore in one place, with the restore in a finally block.

The obvious spot would be a new member on the interface, but ScriptContext implements IScriptingContextImplementation, and a new abstract member would stop it compiling until it gained an implementation. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. It also could not be called through a variable typed as the class. An extension method has neither problem. It needs only the three properties, so it can sit beside the interface in the same namespace, and every implementer gets it without any work.

The method is RunWithJournalVersions. It takes the action first and then three optional nullable ints, one for each property. With nullable parameters, a caller who cares about one version can name just that argument and does not have to read the other two only to pass them back in. I prefer null to a sentinel such as 0 or -1, because I don't know which numbers count as valid versions, and null cannot collide with any of them.

Suppose the context holds 5, 3 and 7 for history track, record and feature track, and some work needs record version 2. With only the properties, the caller sets JournalRecordVersion to 2, and if the work throws before the caller's own restore, the context stays at 5, 2 and 7. With the new method and recordVersion set to 2, the action still sees 5, 2 and 7, but the context is back at 5, 3 and 7 afterwards, whether the action returns or throws. The exception itself still reaches the caller, because there is only a finally block and no catch.

I restore all three values, including those the caller leaves out. If the action loads something that assigns JournalFeatureTrackVersion on its own, that assignment would otherwise outlive the call, which is the same leak in a less obvious form. The cost is that an unchanged property is assigned its own value once more. That is probably harmless for properties of this kind, but the implementing setters should be checked for side effects. Nested calls work naturally, since the inner call restores what the outer one had set.

One limit has to be documented. The parameter is an Action, so an async lambda passed to it returns at its first incomplete await, and the versions go back while the rest of the work is still pending. Holding shared versions across awaits would also expose them to other code that runs in between, so I leave asynchronous work out and say in the comment that the action must finish before it returns. The comments on the properties should point to the method as well, because an extension method is easy to miss when reading the interface.

A test needs only a stub context with the three properties. It should pin down that the action sees the requested version and the current values of the others, and that all three are restored after a normal return. It should also cover an action that throws, where the same exception must come out, and an action that changes a version the caller did not pass.

@@ -5,7 +5,8 @@
  * argument shape. It exposes the sub-managers declared alongside it, including script objects,
  * groups, testing, the UI adapter and seed-and-bound selection, along with version numbers, folder
  * paths and status flags. It also offers temporary switches that run an action under another
- * environment and report back through a bool or through the action's result.
+ * environment and report back through a bool or through the action's result. An extension method
+ * next to the interface does the same kind of temporary change for the three journal versions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,21 @@
         void RunInMergeHistoryTrackCommand(Action action);
         /// <summary>
         /// This is one of three settable int versions, together with JournalRecordVersion and
-        /// JournalFeatureTrackVersion.
+        /// JournalFeatureTrackVersion. Use RunWithJournalVersions to change any of them for the
+        /// length of one action.
         /// </summary>
         int HistoryTrackJournalVersion { get; set; }
         IFeatureTrackBlockContext ActiveContext { get; set; }
         event EventHandler ParametersChanged;
         void OnParametersChanged();
         ICollection<IAddInArchiver> AddInArchivers { get; }
+        /// <summary>
+        /// A value assigned here stays until the next assignment; RunWithJournalVersions restores it.
+        /// </summary>
         int JournalRecordVersion { get; set; }
+        /// <summary>
+        /// A value assigned here stays until the next assignment; RunWithJournalVersions restores it.
+        /// </summary>
         int JournalFeatureTrackVersion { get; set; }
         IScriptObjectManager_Legacy ScriptObjectManagerLegacy { get; }
         IStandAloneScriptEnvironment StandAloneEnvironment { get; }
@@ -172,4 +180,32 @@
         void SetUIEnabled(IFeatureTrackBlockViewModel vm, bool value);
         object GetStructureViewPanel();
     }
+
+    public static class ScriptingContextImplementationExtensions
+    {
+        /// <summary>
+        /// Runs the action under the given journal versions. A version left null keeps its current
+        /// value. All three are put back afterwards, also when the action throws. The action has to
+        /// finish its work before it returns, so do not pass an async lambda.
+        /// </summary>
+        public static void RunWithJournalVersions(this IScriptingContextImplementation context, Action action, int? historyTrackVersion = null, int? recordVersion = null, int? featureTrackVersion = null)
+        {
+            int previousHistoryTrackVersion = context.HistoryTrackJournalVersion;
+            int previousRecordVersion = context.JournalRecordVersion;
+            int previousFeatureTrackVersion = context.JournalFeatureTrackVersion;
+            try
+            {
+                context.HistoryTrackJournalVersion = historyTrackVersion ?? previousHistoryTrackVersion;
+                context.JournalRecordVersion = recordVersion ?? previousRecordVersion;
+                context.JournalFeatureTrackVersion = featureTrackVersion ?? previousFeatureTrackVersion;
+                action();
+            }
+            finally
+            {
+                context.HistoryTrackJournalVersion = previousHistoryTrackVersion;
+                context.JournalRecordVersion = previousRecordVersion;
+                context.JournalFeatureTrackVersion = previousFeatureTrackVersion;
+            }
+        }
+    }
 }
